Reading a string container back from XML handles a nil item in two steps: it first adds "" (or whatever text the element holds) and then asks the container to replace that last item with null. A set cannot replace an item, so a HashSet<string> with one nil item comes back holding both "" and null. A nil string should yield exactly one null item in every container type, with no leftover placeholder. Lists must read as they do now. Existing callers must keep compiling, though any replace-last callback they pass need no longer be invoked.

DeserializeContainer treats a nil string as a correction made after the fact. For an empty element it adds "" when T is string, moves the reader on, and only then, if the element is marked nil, calls setLastAction with null. For an element with content it does the same thing at the bottom of the loop: the text goes in through addAction, and setLastAction overwrites it once the closing tag is behind the reader.

That scheme rests on a promise that the container can replace its most recent item. The comment beside the call says as much: setLastAction must target the item added last. A list keeps that promise easily, because DeserializeList assigns to container[^1]. A container with no notion of a last item has no honest way to keep it.

The set serializer is the case that breaks. It passes set.Add(t) for both callbacks, so its idea of "replace the last item" is simply another add. The placeholder stays behind, and the null lands next to it. Nothing throws, which makes this worse than a failure: the caller gets a set with a member that was never in the data.

Take a HashSet<string> whose XML holds a single empty element marked nil. Under the present lines addAction puts in "", then setLastAction puts in null, and the set ends with two members, "" and null. With the nil check made before the add, the condition for adding "" is false, default goes in instead, and the set ends with null alone. If the nil element carries the text abc, the present code leaves "abc" and null, while the new code leaves only null.

I could try to mend this in the set's own callback, for instance by removing "" before adding null. That is wrong as soon as the set legitimately contains an empty string from an earlier item, because the removal would take the real one. A set ignores a duplicate add, so the callback has no means of knowing whether the "" it sees is the placeholder or a genuine member. The information needed to decide exists only in the loop, so the loop is where the decision belongs.

So I settle each value completely before the container sees it, and call addAction once per child element. The nil question is answered at the top, while the reader is still on the start tag and its attributes are reachable, and combined there with the check that T is string. I keep IsNil as the left operand so that it is still called for every element type, just as it is now. Its result matters only for strings, which also matches the present behaviour: an empty element in a List<int> still adds 0, nil or not.

The branch for empty elements needs very little. Its inner condition becomes "a string that is not nil", and everything else falls to default, which is null for a string. The reader still advances with Read and MoveToContent and the loop still continues, so the position after an empty item is what it was. The follow-up replacement has nothing left to do there.

For elements with content I put the result of the three conversions in a local instead of handing it to the container from each branch. The base type, enum and object attempts keep their order and their casts. I still read the content of a nil string rather than skipping over the element, because skipping would also bypass the check that the reader rests on a closing tag, and malformed input that is rejected today would start to pass. Only after that check does a nil string turn its value into null, and then the single add happens.

This shifts one small thing in the failure path. Today an item is added before the closing tag check, so when that check throws, the instance passed in already contains the offending item; afterwards it does not. The exception and its message are the same, and the method returns nothing in that case, so only code that holds on to the instance it passed could tell. I consider the new order the better one anyway.

Once values are final on arrival, setLastAction has no purpose. I cannot just drop the parameter, because the set and linked list serializers call this method with it and the queue and stack ones probably do too. The five-argument form therefore stays and forwards to a four-argument form that does the work, with a comment saying the callback is not called. Ignoring it is what repairs the set without touching its serializer. The two forms differ in argument count, so the existing lambdas bind without ambiguity.

DeserializeList moves to the shorter form, since its replacement lambda would otherwise be dead weight. Its results do not change: for a nil string it used to append "" and overwrite index ^1 with null, and now it appends null directly. The description at the top of the file also speaks of set-last callbacks, so it has to be brought in line.

A test should pin the set case first: one nil string gives exactly one member, null. Next to it I want a set with both a genuine empty string and a nil item, which must give "" and null, so that nobody later fixes the symptom by dropping empty strings. A List<string> with "a", a nil item and "b" should keep three entries in order with null in the middle, and a nil element that has text should give null in both containers. A List<int> with an empty element giving 0 guards the branch for everything that is not a string.

@@ -3,7 +3,8 @@
  * DeserializeContainer, the container reader shared by the linked list, queue and stack
  * serializers. That reader walks the child elements until it reaches the parent's end tag and
  * checks each element's name. It then reads the value as a base type, an enum or an object.
- * Callers supply add and set-last callbacks, so one loop fills any container type.
+ * Callers supply an add callback, so one loop fills any container type. Each value is settled,
+ * nil strings included, before it is added, and an added item is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     internal static TContainer DeserializeContainer<TContainer>(XmlReader reader, TContainer newInstance,
         Action<TContainer, T> addAction, string listElementName, Action<TContainer, T> setLastAction) where TContainer : IEnumerable<T>
     {
+        // Kept for callers that pass setLastAction. It is not called: a nil string is settled
+        // before it is added, so no item ever needs replacing.
+        return DeserializeContainer(reader, newInstance, addAction, listElementName);
+    }
+
+    // Calls addAction exactly once per child element, in document order. Containers that cannot
+    // replace an item, such as a set, therefore never keep a placeholder for a nil string.
+    internal static TContainer DeserializeContainer<TContainer>(XmlReader reader, TContainer newInstance,
+        Action<TContainer, T> addAction, string listElementName) where TContainer : IEnumerable<T>
+    {
         GTXmlDeserializer<T>? s = null;
         var container = newInstance;
         // The reader must already sit inside the container, past its start tag; the loop stops at
@@ -51,47 +62,49 @@
 
             // Read while the reader is still on the element, before Read() moves past its
             // attributes.
-            var isNil = GTXmlDeserializer<T>.IsNil(reader);
-            // An empty element adds "" for strings and default otherwise; for example, <ListElem/>
-            // in a List<int> adds 0.
+            var isNilString = GTXmlDeserializer<T>.IsNil(reader) && typeof(string) == typeof(T);
+            // An empty element adds "" for strings that are not nil and default otherwise; for
+            // example, <ListElem/> in a List<int> adds 0, and a nil string adds null.
             if (reader.IsEmptyElement)
             {
-                if (typeof(string) == typeof(T))
+                if (typeof(string) == typeof(T) && !isNilString)
                     addAction(container, (T)(object)"");
                 else
                     addAction(container, default!);
 
                 reader.Read();
                 reader.MoveToContent();
-                // For a nil string, the "" just added is replaced with null, so setLastAction must
-                // target the most recently added item.
-                if (typeof(string) == typeof(T) && isNil)
-                    setLastAction(container, default!);
                 continue;
             }
 
             reader.Read(); //read content node
             reader.MoveToContent();
+            // Held back from the container until it is final.
+            T value;
             // Base types come back as text and are converted to T; for example, "42" with T = int
             // becomes 42.
             if (s.TryDeserializeBaseType(out string stringResult, typeof(T), reader))
-                addAction(container, (T)Convert.ChangeType(stringResult, typeof(T))!);
+                value = (T)Convert.ChangeType(stringResult, typeof(T))!;
             else if (s.TryDeserializeEnumType(out var objectResult, typeof(T), reader))
             {
-                addAction(container, (T)objectResult!);
+                value = (T)objectResult!;
             }
             else
-                addAction(container, s.ReadObject(reader)!);
+                value = s.ReadObject(reader)!;
 
             // After the value, the reader must rest on this item's closing tag.
             if (reader.NodeType != XmlNodeType.EndElement)
                 throw new ArgumentException($"Expected a closing {listElementName} element, found {reader.NodeType}");
 
+            // Any text inside a nil string is read, to move the reader on, but does not count.
+            if (isNilString)
+                value = default!;
+
+            addAction(container, value);
+
             // Steps past the closing tag to the next item or to the parent's end element.
             reader.Read();
             reader.MoveToContent();
-            if (typeof(string) == typeof(T) && isNil)
-                setLastAction(container, default!);
         }
 
         return container;
@@ -99,9 +112,9 @@
 
     internal TList DeserializeList<TList>(XmlReader reader, TList newInstance) where TList : IList<T>
     {
-        // Adds by appending and replaces via container[^1], the last index.
+        // Adds by appending, so the list keeps the order of the elements.
         return DeserializeContainer(reader, newInstance, (container, elem) => container.Add(elem),
-            LIST_ELEMENT_NAME, (container, elem) => { container[^1] = elem; });
+            LIST_ELEMENT_NAME);
     }
 
     public List<T> Deserialize(XmlReader reader)
